This jumping enemy's behaviour is fixed by numbers written straight into the logic. The forward speed of 40, the 3 unit hop, the 0.25 s idle, the 0.5 s rise, the 0.3 s fall and the z of 100 at which it may start firing cannot be tuned without editing code. The idle limit is also written twice, once as the starting value and once as the threshold. Designers should be able to set each of these per prefab in the inspector, with defaults that reproduce today's behaviour exactly. A zero duration must never stall or break the jump.

Today the enemy's whole character comes from literals scattered through the class. mMove translates by -40 times the frame delta. mFireWeapon only fires while the world z is below 100. The Idle case leaves when pJump.pTime goes past 0.25. MoveUp divides by a local jumpTime of 0.5 and MoveDn by one of 0.3. mDefaults seeds pJump.pTime with 0.25 and builds pTargetY by adding or subtracting 3.0 from the rest height. None of these can be reached from a prefab, so two variants of this enemy with different rhythms would need two copies of the class.

The duplication is a real hazard and not only a matter of style. The seed of 0.25 in mDefaults exists only to match the Idle threshold of 0.25, so that the first Idle frame crosses the limit at once. Change one of them and forget the other, and the enemy quietly waits a frame or much longer before its first jump. The header comment and the summary on cMESH_LOCAL_POSITION_Y also repeat "40 units per second" and "rises 3 units". Those are a third and fourth copy of the same facts.

I want each value to become a public serialized field: pForwardSpeed, pJumpHeight, pIdleTime, pRiseTime, pFallTime and pFireMaxZ. Each gets an initializer equal to the current literal. Unity builds a component from its field initializers and then overwrites only what is stored in the scene or prefab. Existing prefabs that have never seen these fields will therefore pick up 40, 3, 0.25, 0.5, 0.3 and 100, and behave exactly as now. I group them with Header attributes and describe each with a Tooltip, both from UnityEngine, which the class already uses.

I considered private constants instead, on the pattern of cMESH_LOCAL_POSITION_Y. That would fix the duplication but not the tuning, which is the actual need. I also thought about reusing cJUMP_DISTANCE for the height, since its name fits. Its value is 2.0, not the 3.0 actually used, so wiring it in would change every existing enemy's hop. I leave that constant alone and let the new field carry the real default.

With the fields in place, the duplicated idle limit collapses naturally. mDefaults seeds pJump.pTime with pIdleTime, and the Idle case compares pJump.pTime > pIdleTime. The comparison stays strict, as now. The seed equals the limit, so the first Idle frame adds a positive delta, crosses it, calls mFireWeapon and switches to MoveUp, whatever idle length a designer picks. The target height becomes pSourceY plus or minus pJumpHeight. The existing rule that a source above 0 jumps downward stays as it is.

The rise and fall are where a tunable value becomes dangerous. pJump.pTime / jumpTime with a duration of 0 gives 0/0 on the first frame of the phase if pTime is still 0. Otherwise it gives infinity. NaN fails pStep >= 1, so until pTime grows past 0 the enemy would stall mid-jump with a NaN height fed into the mesh and collider. I guard this in two layers. OnValidate clamps pRiseTime and pFallTime to at least a small constant, cMIN_PHASE_TIME, of 0.01, and clamps pIdleTime and pJumpHeight to no less than 0, so the inspector cannot hold a bad value. A value set from script at runtime does not pass through OnValidate, so the step itself goes through a small helper, mPhaseStep. It returns 1 for a duration of 0 or less, which simply finishes that phase on the frame it starts.

A zero idle time needs no guard. The comparison is pTime > 0 after adding a positive delta, so Idle is passed in one frame. mFireWeapon still runs once on that frame, so the weapon still gets its chance to fire after each landing.

MoveUp and MoveDn each write the same Y into pMesh.localPosition and pCollider.center with two long constructor lines. I fold that into mSetJumpY so the two phases differ only in duration and direction. I keep the comment that the collider follows the mesh, since that coupling is the reason the helper exists. mDefaults keeps its own lines. It also zeroes the mesh's x and z and resets rotation, so routing it through the helper would change what it does. The local jumpTime in mJump goes away once nothing uses it.

The fire gate becomes pTransform.position.z < pFireMaxZ, still a strict comparison and still combined with pWeapon.pEnabled. The behaviour of clearing pEnabled on a shot and re-arming it on landing in MoveDn is untouched. mMove becomes Translate(0, 0, -pForwardSpeed * pDeltaTime). The translation is still in the transform's own space, so the enemy still flies along its local -z. I leave pForwardSpeed unclamped because nothing divides by it.

One subtlety is when each value is read. The durations, speed and fire limit are read every frame, so an inspector tweak during play shows at once. The height is only baked into pJump.pTargetY inside mDefaults, so a height change takes effect the next time the enemy is set up. I would rather state that in the comment next to the target computation than recompute the target every frame. Recomputing would make a mid-flight change snap the mesh.

Take one example with all defaults at a steady 0.025 s frame. mMove moves the enemy 1.0 units toward local -z, as now. In MoveUp, once pTime reaches 0.25 the step is 0.25 / 0.5 = 0.5. SmoothStep from -4.5 to -1.5 gives the midpoint of -3.0, identical to the current lines. Now a prefab with pRiseTime set to 0.25 and pJumpHeight to 5. mDefaults sets the target to -4.5 + 5 = 0.5. At pTime 0.25 the step is 1.0 and the mesh lands on 0.5, so the phase ends. Reaching those values today would require editing the class.

For the degenerate case, setting pFallTime to 0 from a script makes mPhaseStep return 1 on the first MoveDn frame. SmoothStep then places the mesh at the rest height, the weapon re-arms and Idle resumes. In the current code the same value would only be reachable by editing the literal to 0, and it would divide by zero.

The comments that quote the old numbers have to follow. These are the file header, the summary on cMESH_LOCAL_POSITION_Y, the worked "-4.5 + 3 = -1.5" example in mDefaults, the "below z 100" note in mFireWeapon and the "0.5 s and 0.3 s" note in MoveUp. I keep the concrete defaults where they help the reader and name the fields elsewhere.

A test should cover several things. Check that a freshly added component reports the six default values. Check that with defaults the mesh y after a fixed sequence of deltas matches the current curve, for example -3.0 at the middle of the rise. Check that changing pRiseTime, pFallTime and pIdleTime changes the frame on which each phase ends. Check that a duration of 0 completes the phase in one frame without a NaN reaching the mesh or collider. Check that pFireMaxZ moves the point at which the first projectile appears.

@@ -1,8 +1,10 @@
 /*
- * Flies an enemy straight ahead at 40 units per second while its mesh and collider hop along local
- * y. mDefaults sets them to a rest height and enters Idle, and each unpaused frame Update moves
- * the enemy and steps mJump through Idle, MoveUp and MoveDn. The weapon fires during Idle and is
- * re-armed only on landing.
+ * Flies an enemy straight ahead at pForwardSpeed units per second while its mesh and collider hop
+ * along local y. mDefaults sets them to a rest height and enters Idle, and each unpaused frame
+ * Update moves the enemy and steps mJump through Idle, MoveUp and MoveDn. The speed, the jump
+ * height, the length of each phase and the z below which shots may start are set per prefab in
+ * the inspector; their defaults give 40 units per second, a 3 unit hop, a 0.25 s idle, a 0.5 s
+ * rise and a 0.3 s fall. The weapon fires during Idle and is re-armed only on landing.
  */
 using UnityEngine;
 
@@ -27,13 +29,35 @@
 
 	private const float cJUMP_DISTANCE = 2.0f;
 	/// <summary>
-	/// The local y that the mesh and collider rest at; each jump rises 3 units from it and comes
-	/// back.
+	/// The local y that the mesh and collider rest at; each jump rises pJumpHeight units from it
+	/// and comes back.
 	/// </summary>
 	private const float cMESH_LOCAL_POSITION_Y = -4.5f;
+	/// <summary>
+	/// The shortest rise or fall the inspector accepts, so a phase never divides by zero.
+	/// </summary>
+	private const float cMIN_PHASE_TIME = 0.01f;
 	private stJump pJump;
 
 	public BoxCollider pCollider;
+
+	[Header("Movement")]
+	[Tooltip("Units per second the enemy flies along its local -z.")]
+	public float pForwardSpeed = 40.0f;
+
+	[Header("Jump")]
+	[Tooltip("How far the mesh and collider travel from the rest height on each jump.")]
+	public float pJumpHeight = 3.0f;
+	[Tooltip("Seconds spent resting, and able to fire, between jumps.")]
+	public float pIdleTime = 0.25f;
+	[Tooltip("Seconds the rise to the top of the jump takes.")]
+	public float pRiseTime = 0.5f;
+	[Tooltip("Seconds the fall back to the rest height takes.")]
+	public float pFallTime = 0.3f;
+
+	[Header("Weapon")]
+	[Tooltip("Shots may start only once the enemy's world z is below this value.")]
+	public float pFireMaxZ = 100.0f;
 
 
 	/////////////////////////////////////////////////////////////////////////
@@ -49,11 +73,12 @@
 		pJump.pStep = 0.0f;
 		// Starting pTime at the Idle limit makes the first Idle frame fire, if armed, and start
 		// rising at once.
-		pJump.pTime = 0.25f;
+		pJump.pTime = pIdleTime;
 		pJump.pSourceY = pMesh.localPosition.y;
-		// From the rest height of -4.5 the source is not above 0, so the target is -4.5 + 3 =
-		// -1.5.
-		pJump.pTargetY = (pJump.pSourceY > 0.0f) ? pJump.pSourceY - 3.0f : pJump.pSourceY + 3.0f;
+		// From the rest height of -4.5 the source is not above 0, so with the default height of 3
+		// the target is -4.5 + 3 = -1.5. The height is read only here, so a change made in the
+		// middle of a flight applies from the next mDefaults.
+		pJump.pTargetY = (pJump.pSourceY > 0.0f) ? pJump.pSourceY - pJumpHeight : pJump.pSourceY + pJumpHeight;
 
 	}// End of Function 'mDefaults'.
 
@@ -62,7 +87,7 @@
 
 	/////////////////////////////////////////////////////////////////////////
 	public void mMove() {
-		pTransform.Translate (0.0f, 0.0f, -40.0f * pDeltaTime);
+		pTransform.Translate (0.0f, 0.0f, -pForwardSpeed * pDeltaTime);
 
 	}// End of Function 'mMove'.
 
@@ -71,9 +96,9 @@
 	/////////////////////////////////////////////////////////////////////////
 	private void mFireWeapon() {
 		if (pWeapon.pAvailable) {
-			// Shots start only once the enemy is below z 100, and clearing pEnabled stops the
+			// Shots start only once the enemy is below z pFireMaxZ, and clearing pEnabled stops the
 			// repeated Idle calls from firing again until MoveDn re-arms it.
-			if ( (pTransform.position.z < 100.0f) && (pWeapon.pEnabled) ) {
+			if ( (pTransform.position.z < pFireMaxZ) && (pWeapon.pEnabled) ) {
 				pWeapon.pEnabled = false;
 
 				GameObject bulletPrefab = clGameRefs.pAssetManager.pScript.mCreateAsset (100, 1);
@@ -94,7 +119,6 @@
 
 	/////////////////////////////////////////////////////////////////////////
 	private void mJump() {
-		float jumpTime;
 		float sTransY;
 
 		switch (pJump.pCtrl) {
@@ -104,7 +128,7 @@
 				// Fire off a projectile when the enemy is idle.
 				mFireWeapon();
 
-				if (pJump.pTime > 0.25f) {
+				if (pJump.pTime > pIdleTime) {
 					pJump.pTime = 0.0f;
 					pJump.pCtrl = enJumpCtrl.MoveUp;
 				}
@@ -114,15 +138,13 @@
 			
 			case enJumpCtrl.MoveUp: {
 				pJump.pTime += pDeltaTime;
-				// The rise takes 0.5 s and the fall 0.3 s; Mathf.SmoothStep clamps pStep, so a
-				// frame that overshoots 1 lands exactly on the target.
-				jumpTime = 0.5f;
-				pJump.pStep = pJump.pTime / jumpTime;
+				// The rise takes pRiseTime and the fall pFallTime; Mathf.SmoothStep clamps pStep, so
+				// a frame that overshoots 1 lands exactly on the target.
+				pJump.pStep = mPhaseStep(pRiseTime);
 
 				sTransY = Mathf.SmoothStep(pJump.pSourceY, pJump.pTargetY, pJump.pStep);
-				pMesh.localPosition = new Vector3(pMesh.localPosition.x, sTransY, pMesh.localPosition.z);
 				// The collider center follows the mesh, so hits match the height you can see.
-				pCollider.center = new Vector3(pCollider.center.x, sTransY, pCollider.center.z);
+				mSetJumpY(sTransY);
 								
 				if (pJump.pStep >= 1) {
 					pJump.pTime =0.0f;
@@ -134,12 +156,10 @@
 
 			case enJumpCtrl.MoveDn: {
 				pJump.pTime += pDeltaTime;
-				jumpTime = 0.3f;
-				pJump.pStep = pJump.pTime / jumpTime;
+				pJump.pStep = mPhaseStep(pFallTime);
 
 				sTransY = Mathf.SmoothStep(pJump.pTargetY, pJump.pSourceY, pJump.pStep);
-				pMesh.localPosition = new Vector3(pMesh.localPosition.x, sTransY, pMesh.localPosition.z);
-				pCollider.center = new Vector3(pCollider.center.x, sTransY, pCollider.center.z);
+				mSetJumpY(sTransY);
 				
 				if (pJump.pStep >= 1) {
 					// Landing re-arms the weapon for the next Idle phase.
@@ -153,6 +173,28 @@
 		}// End of Switch Statement.
 		
 	}// End of Function 'mJump'.
+
+
+
+	/////////////////////////////////////////////////////////////////////////
+	private float mPhaseStep(float aDuration) {
+		// A zero or negative duration, which only a script can set, finishes the phase at once
+		// instead of dividing by zero.
+		if (aDuration <= 0.0f) {
+			return 1.0f;
+		}
+		return pJump.pTime / aDuration;
+
+	}// End of Function 'mPhaseStep'.
+
+
+
+	/////////////////////////////////////////////////////////////////////////
+	private void mSetJumpY(float aY) {
+		pMesh.localPosition = new Vector3(pMesh.localPosition.x, aY, pMesh.localPosition.z);
+		pCollider.center = new Vector3(pCollider.center.x, aY, pCollider.center.z);
+
+	}// End of Function 'mSetJumpY'.
 	
 	
 
@@ -168,4 +210,16 @@
 
 
 
+	/////////////////////////////////////////////////////////////////////////
+	void OnValidate () {
+		// Keep inspector values usable: no negative hop or idle, and no rise or fall so short it
+		// divides by zero.
+		pJumpHeight = Mathf.Max (0.0f, pJumpHeight);
+		pIdleTime = Mathf.Max (0.0f, pIdleTime);
+		pRiseTime = Mathf.Max (cMIN_PHASE_TIME, pRiseTime);
+		pFallTime = Mathf.Max (cMIN_PHASE_TIME, pFallTime);
+	}
+
+
+
 }// End of Script.
